There is no way to switch the camera background instantly. A fade time of zero still goes through a tween, so the colour only lands on a later frame. A fade that is already running can also overwrite it. Scene setups and resets need an immediate, reliable background change.

Today SetBGColor always hands the work to iTween.ValueTo, whatever fadeTime it gets. The tween starts from Camera.main.backgroundColor and calls OnBGColorChangeUpdate by name on every update. Nothing touches the camera during the call itself. Because bgColor reads straight from the camera, a caller that runs SetBGColor(Color.gray, 0) and then reads bgColor still gets the old colour. Gray arrives only once iTween next updates. A negative time is probably just as unhelpful. Worse, if an earlier fade is still running on this object, it keeps writing its own interpolated colours to the camera.

I want fadeTime of zero or less to mean "set it now". In that case SetBGColor writes the colour through OnBGColorChangeUpdate, so the camera write stays in one place, and returns without starting a tween. Before writing, it calls iTween.Stop on this gameObject for the "value" tween type. That way a fade left over from an earlier call cannot replace the new colour on the next frame. I considered adding a separate method for the instant case. Reusing the existing fadeTime parameter keeps the public surface the same, and zero or negative durations have no useful meaning as a tween anyway.

Positive fade times keep exactly the present path: same hash, same ease-out-quad, same onupdate name. A call such as SetBGColor(Color.gray, 1) therefore still leaves bgColor different from gray right after the call and reaches gray at the end. The change does not stop overlapping positive fades from competing; that would alter existing behaviour. The comments on SetBGColor and OnBGColorChangeUpdate need updating, because the update method is now also called directly.

As an example, SetBGColor(Color.gray, 0) currently leaves bgColor at its old value right after the call. With the new lines, bgColor equals Color.gray immediately, even if a two-second fade toward white started a moment earlier. A test should pin down both facts: an instant set is readable at once, and it survives later iTween updates.

@@ -124,9 +124,16 @@
 
     /// <summary>
     /// Tweens from the current background to color over fadeTime seconds with ease-out-quad. iTween
-    /// calls OnBGColorChangeUpdate by name on this object with each interpolated Color.
+    /// calls OnBGColorChangeUpdate by name on this object with each interpolated Color. A fadeTime
+    /// of zero or less sets the colour at once and stops any fade still running on this object, so
+    /// the fade cannot overwrite the new colour.
     /// </summary>
     public void SetBGColor( Color color, float fadeTime = 2.0f ) {
+        if ( fadeTime <= 0 ) {
+            iTween.Stop( gameObject, "value" );
+            OnBGColorChangeUpdate( color );
+            return;
+        }
         iTween.ValueTo( gameObject, iTween.Hash(
             "easetype", iTween.EaseType.easeOutQuad,
             "from", Camera.main.backgroundColor,
@@ -139,7 +146,7 @@
 
     /// <summary>
     /// This method must keep its name and its single Color parameter, because SetBGColor refers to
-    /// it by string.
+    /// it by string for fades. SetBGColor also calls it directly for an instant change.
     /// </summary>
     private void OnBGColorChangeUpdate ( Color color ) {
         Camera.main.backgroundColor = color;
